Changes on the options screen take effect the moment a slider or toggle moves. Music and sound volume, the tutorial switch and the friends marker are all written straight to the stored settings. There is no way to back out of changes made by accident. The player has to remember the old slider positions and drag them back by hand.

Tutorial reactivation also stays flagged after the tutorial is switched on and then off again.

The options menu should offer a revert action. It should put every setting, including the tutorial reactivation state, back to how it was when the menu was opened.

Every control on this screen writes through to DataManager as it changes. OnMusicVolumnChange and OnSoundVolumnChange store the slider value in MusicValue and SoundValue, apart from the first call that each one drops. OnTutorialChanged stores isTutorialOn, and OnFriendsMarkerChanged stores isFriendMarkerOn. HideMenu then sends OnClick to both scroll bars, calls DataManager.CheckIfPlayerCancledTutorial and hides the menu. No copy of the earlier values is kept anywhere, so once a slider has moved the previous setting is gone.

The tutorial toggle has a further side effect. OnTutorialChanged sets MenuManager.Instance.TutorialReactivated to true when the toggle goes from off to on, and nothing here ever sets it back. If a player switches the tutorial on and then off again, isTutorialOn ends up where it started, but TutorialReactivated is still true. That flag is probably what CheckIfPlayerCancledTutorial and the tutorial flow look at later. A proper revert therefore has to restore that flag as well as the four settings.

My plan is to take a snapshot when the menu opens. Just before SetAllValues in ShowMenu, I record MusicValue, SoundValue, isTutorialOn, isFriendMarkerOn and the current TutorialReactivated. I read them from DataManager, not from the controls, because DataManager is the authority. Taking the snapshot before SetAllValues also means that any values the sliders write back while they are being positioned cannot leak into it. A separate flag marks that the snapshot is valid. HideMenu clears it after CheckIfPlayerCancledTutorial has run, so the check still sees whatever the player left.

The revert action is a new handler next to BackBtnClicked. It follows the same pattern: set DebugInfo, play the button click sound through DataManager, and get invoked by name from a button message on the menu's button. If no snapshot is valid, because the menu was never shown or has already been hidden, it does nothing and plays nothing. If a snapshot exists but nothing differs from it, it only sets DebugInfo and plays the click. Otherwise it writes the four stored values back into DataManager and calls SetAllValues so the sliders and scroll bars show them. As the last step it restores TutorialReactivated.

The order of those steps matters. SetAllValues calls tutorialScroll.SetValue, and that probably fires onChange, which means OnTutorialChanged. Since DataManager.isTutorialOn already holds the restored value by then, the status passed in equals the stored one. The reactivation branch is skipped and the assignment changes nothing. The volume sliders probably report back through OnMusicVolumnChange and OnSoundVolumnChange in the same way, and they would write the value that was just set. If one of those callbacks happens to be the first, dropped call, nothing is lost, because DataManager was set directly beforehand. Restoring TutorialReactivated after SetAllValues means no callback can overwrite it.

Here is a concrete case. The menu opens with MusicValue 0.8, SoundValue 0.5, tutorial off, marker on, and TutorialReactivated false. The player drags music to 0.3 and switches the tutorial on. OnTutorialChanged sees status true against a stored false and sets TutorialReactivated to true. Today the only way back is to drag music to roughly 0.8 and switch the tutorial off. Even then TutorialReactivated stays true. With the revert, MusicValue becomes exactly 0.8, isTutorialOn becomes false, the controls jump back, and TutorialReactivated is false again. SoundValue and the marker are rewritten with their unchanged values.

A second case is opening the menu, changing nothing and pressing revert. The change check compares all five snapshot fields with the live values and finds them equal. The handler plays the click and returns without touching any settings or controls. The tutorial toggled on and then off again is the case where the settings match but TutorialReactivated does not. That is why the comparison includes the flag, so the revert still clears it there.

I considered a "reset to defaults" button instead. This class has no notion of default volumes or default toggle states. Those probably live in DataManager or in saved data, and I should not invent them here. Restoring the values from when the menu was opened needs only what the class already reads in SetAllValues.

I also considered making Back discard changes, with an explicit apply button. That would change what Back does today: it keeps whatever the player set. It would also alter what CheckIfPlayerCancledTutorial sees in HideMenu. An opt-in revert leaves all current behaviour untouched. If no button in the scene calls the handler, nothing differs.

MenuManager.Instance is checked before use when the snapshot is taken and when it is restored. This mirrors the guard already used in InitializeMenu and BackBtnClicked, since the menu can exist without a manager. Without a manager the reactivation part is simply skipped.

The floats are compared with plain inequality. The snapshot and the stored values are copied by assignment, not computed, so an unchanged setting compares exactly equal. A slider that quantises its value when SetAllValues positions it could make the check report a change that is not really there. The only effect is that the values are rewritten once more, which is harmless.

Nothing callers rely on changes. The public fields keep their names, the volume handlers are untouched, and the setup code still assigns musicVolumnBar and soundVolumnBar as before. The existing tests that read slider values see the same behaviour unless they press the new button. The header comment needs one more sentence describing the revert handler. A test should cover several things. After opening the menu, changing music and the tutorial, and reverting, DataManager and the slider values should match the opening values and TutorialReactivated should be back to false. Reverting with no changes should leave everything as it was. Reverting after HideMenu should do nothing.

@@ -3,7 +3,8 @@
  * friends-marker scroll bars to handlers that write their new state back. ShowMenu plays the open
  * tween and loads the music, sound, tutorial and marker values into the controls. HideMenu sends
  * OnClick to both scroll bars, restores the cached position and tweeners, then calls
- * DataManager.CheckIfPlayerCancledTutorial before hiding.
+ * DataManager.CheckIfPlayerCancledTutorial before hiding. RevertBtnClicked puts the settings
+ * (and MenuManager.TutorialReactivated) back to the values captured when the menu was opened.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	public UITweener[] AllMenuButtons ;
 	
 	Vector3 defaultPosition;
+	
+	// Settings as they were when the menu was last opened, restored by RevertBtnClicked.
+	// hasOpenValues is false until ShowMenu captures them and again after HideMenu.
+	bool hasOpenValues = false ;
+	float openMusicValue ;
+	float openSoundValue ;
+	bool openTutorialOn ;
+	bool openFriendMarkerOn ;
+	bool openTutorialReactivated ;
 	
 	public ValueEditScript musicVolumnBar ;
 	public ValueEditScript soundVolumnBar ;
@@ -52,6 +62,7 @@
 		{
 			uiTweener.gameObject.SetActiveRecursively(false);
 		}
+		CaptureOpenValues();
 		SetAllValues();
 		
 		DataManager.Instance.Play_MenuOpenSound();
@@ -74,6 +85,7 @@
 			uiTweener.Reset();
 		}
 		DataManager.Instance.CheckIfPlayerCancledTutorial();
+		hasOpenValues = false ;
 		NGUITools.SetActive(this.gameObject, false);
 	}
 	
@@ -83,6 +95,16 @@
 		soundVolumnBar.SetValue(DataManager.Instance.SoundValue);
 		tutorialScroll.SetValue( DataManager.Instance.isTutorialOn );
 		friendsMarkerScroll.SetValue( DataManager.Instance.isFriendMarkerOn );
+	}
+	
+	void CaptureOpenValues()
+	{
+		openMusicValue = DataManager.Instance.MusicValue ;
+		openSoundValue = DataManager.Instance.SoundValue ;
+		openTutorialOn = DataManager.Instance.isTutorialOn ;
+		openFriendMarkerOn = DataManager.Instance.isFriendMarkerOn ;
+		openTutorialReactivated = MenuManager.Instance != null && MenuManager.Instance.TutorialReactivated ;
+		hasOpenValues = true ;
 	}
 	
 	void TweenFinished()
@@ -132,6 +154,45 @@
 		}
 	}
 	
+	bool HasChangesSinceOpen()
+	{
+		bool tutorialReactivated = MenuManager.Instance != null && MenuManager.Instance.TutorialReactivated ;
+		return openMusicValue != DataManager.Instance.MusicValue
+			|| openSoundValue != DataManager.Instance.SoundValue
+			|| openTutorialOn != DataManager.Instance.isTutorialOn
+			|| openFriendMarkerOn != DataManager.Instance.isFriendMarkerOn
+			|| openTutorialReactivated != tutorialReactivated ;
+	}
+	
+	void RevertBtnClicked()
+	{
+		if ( ! hasOpenValues )
+		{
+			return;
+		}
+		DebugInfo = "RevertBtnClicked";
+		DataManager.Instance.Play_ButtonClickSound();
+		
+		if ( ! HasChangesSinceOpen() )
+		{
+			return;
+		}
+		
+		// Store the values first so the control callbacks fired by SetAllValues see no change
+		// (OnTutorialChanged then leaves TutorialReactivated alone).
+		DataManager.Instance.MusicValue = openMusicValue ;
+		DataManager.Instance.SoundValue = openSoundValue ;
+		DataManager.Instance.isTutorialOn = openTutorialOn ;
+		DataManager.Instance.isFriendMarkerOn = openFriendMarkerOn ;
+		SetAllValues();
+		
+		// Restored last so nothing triggered by the controls can overwrite it.
+		if(MenuManager.Instance != null)
+		{
+			MenuManager.Instance.TutorialReactivated = openTutorialReactivated ;
+		}
+	}
+	
 	bool isMusicGetFirst = true ;
 	/// <summary>
 	/// Only the first call after this object is created is dropped. The flag is not set back to
